When no finite element can be made from the given nodes, the component leaves its output empty without saying why, and when two elements come back instead of one, nothing points that out. Users should see both outcomes on the component itself, with the shape check result, so they can find the bad input. Outputs must stay as they are.

The call to pelnoVan.allocateFE hands back three things: the main element, possibly a second one through fe2, and a shape check result through acceptance. The first two are used, but acceptance is never read afterwards. If fe is null, the whole block is skipped and the output simply stays empty. If fe2 is set, a list of two goes out where one element is the usual case, and the user has to notice that downstream.

The information is already at hand, so I only need to surface it. Grasshopper's own runtime messages suit this: they sit on the component and leave the output data alone. A second output carrying the result would also work, but it would alter the parameter layout of a component that saved definitions may still contain, which is too much for a diagnostic. I use a warning for the null case, because something the user asked for is missing, and a remark for the split, because that is a legitimate result.

Take property 5 on the first item with allocation returning null. Today the output is empty and the component is silent. Afterwards the output is still empty, but a warning names item 0, property 5 and the value of acceptance. The item number comes from DA.Iteration, which counts from zero, and it matters when a long list of nodes is fed in. If allocation returns elements 12 and 13, the same two-element list goes out and a remark names both ids. A single element goes out with no message.

I print acceptance as it comes instead of interpreting it, since its exact value when allocation fails for some reason other than shape still has to be checked in allocateFE. A test should pin down one warning and no output for a null result, one remark plus both recorded ids for a split, and no message for a single element.

@@ -173,7 +173,8 @@
                         // ref argument. Quad true requests ShapeCheckAcceptance.ACCEPTABLE, and
                         // false requests ALL.
                         GSA2dElem fe = pelnoVan.allocateFE(ip, n1, n2, n3, n4, p1, p2, p3, p4, null, Vector3d.Unset, atts, ref fe2, cq ? GSA2dElem.ShapeCheckAcceptance.ACCEPTABLE : GSA2dElem.ShapeCheckAcceptance.ALL, out acceptance);
-                        // A null result leaves the output empty and records nothing.
+                        // A null result leaves the output empty and records nothing; the user gets a
+                        // warning with the shape check result instead.
                         if (fe != null)
                         {
                             List<GH_FiniteElem> objs = new List<GH_FiniteElem>();
@@ -187,9 +188,20 @@
                                 objs.Add(new GH_FiniteElem(fe2));
                                 mExistData.Add(fe2.ID);
                                 DA.SetDataList(0, objs);
+                                // Two elements from one set of nodes are easy to miss downstream,
+                                // so the component names both ids.
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                    $"Quad split into elements {fe.ID} and {fe2.ID} (shape check: {acceptance})");
                             }
                             else
                                 DA.SetData(0, objs[0]);
+                        }
+                        else
+                        {
+                            // The zero-based iteration tells which item of a longer input list
+                            // failed.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                $"No finite element created for item {DA.Iteration}, property {ip} (shape check: {acceptance})");
                         }
                     }
                 }
